When a menu's Show or Hide starts while the other is still running, the fade carries on from the alpha it has reached, but the Panel tilt does not. It jumps back to a fixed start first: upright when hiding, 90 degrees when showing. Then it swings from there, so the panel visibly flips.

An interrupted swing should continue from the tilt the panel actually has.

Instant transitions should also leave the panel at the matching end tilt. Today an instant Hide leaves the panel upright, while an instant Show resets it to upright.

Today both transitions tween the panel's rotation from hard-coded vectors. Show uses a getter that always returns new Vector3(90, 0, 0) and tweens toward Vector3.zero. Hide uses a getter that always returns Vector3.zero and tweens toward new Vector3(90, 0, 0). The alpha tween, by contrast, reads CanvasGroup.alpha as its start. Both methods cancel the running fadeTween and spinTween before starting new ones, so the alpha picks up where it stopped. The rotation restarts from a constant that may have nothing to do with where the panel is.

Take a concrete case. Show(0.5f) runs for half its time, so alpha is about 0.5 and the tilt is about 45 degrees. Then Hide(0.5f) is called. The fade goes smoothly from 0.5 to 0. On the first update the spin writes Vector3.zero, snapping the panel from 45 to upright, and then swings it to 90. The reverse has the same flaw. Half a Hide leaves the tilt near 45, and a Show then throws the panel to 90 before bringing it back to 0.

The obvious alternative is to read panel.localEulerAngles as the tween start. I don't want that. Euler angles read back from a transform are normalised into 0..360 and rebuilt from the rotation, so the read value is not reliably the one written. Near an X tilt of 90 in particular, the decomposition can also move values into Y and Z. Tweening from such a read value could send the panel the long way round or add roll.

The cleaner approach is to keep the tilt as a plain float on the component, panelTilt, and make it the single source of truth. A small SetPanelTilt helper stores the float and, when a panel exists, writes new Vector3(tilt, 0, 0) to it. Both spin tweens then become float tweens with the getter () => panelTilt and a setter that calls the helper. The same float property tween already drives alpha, so nothing new is needed from the tween library. I give the 90-degree value a name, hiddenTilt, so Awake and Hide cannot drift apart.

Because the start now comes from panelTilt, the first Show needs the tracked value to be 90, or it would swing from 0 to 0 and never tilt. Awake therefore calls SetPanelTilt(hiddenTilt) next to the existing alpha reset. At that moment alpha is already 0, so turning the panel to 90 is not visible. It does mean the panel transform now starts tilted instead of at whatever the scene set, and a caller inspecting it before the first Show would notice.

The instant paths need to keep the float in step too. Show with fade == 0 currently sets panel.localEulerAngles to zero directly. That becomes SetPanelTilt(0f), which gives the same visible result and also updates the tracked value. Hide with fade == 0 currently leaves the rotation alone, so a later animated Show would have started from a stale value had I not changed the start. Now it calls SetPanelTilt(hiddenTilt), so an instant Hide leaves the panel at 90 just as an animated Hide ends. That is a visible change: after Hide(0f) the panel's local X rotation is 90 instead of whatever it was.

Durations stay the full fade value for both tweens. The fade already behaves that way when interrupted: 0.5 to 0 still takes the whole fade time. Keeping the spin on the same duration preserves the existing comment's promise that the callback on the fade and the spin finish together. The spin now covers only the remaining 45 degrees over that time, which reads as a slower, continuous motion rather than a jump.

With no child named Panel, the helper only updates the float and no spin tween is created. That matches today, where every rotation write sits behind panel != null. Callbacks, SetActive ordering, default selection and the ignored direction argument are untouched.

For the worked example under the new code: Show(0.5f) is interrupted at panelTilt 45 and Hide(0.5f) follows. The spin tween reads 45 as its start and moves to 90, and the panel's X rotation never drops below 45 during the Hide. Show(0f) followed by Hide(0f) ends with alpha 0, the object inactive and the panel at X 90. Previously it would have stayed at 0.

A test should cover the interrupted case. Start Show(0.5f), advance real time partway, call Hide(0.5f), then sample the panel's X angle on the next few updates and check that it only increases. A second test should check that Hide(0f) leaves the panel at 90 and Show(0f) leaves it at 0. The existing calls that pass a callback to Show still see it invoked as before.

@@ -3,7 +3,8 @@
  * 90-degree X tilt and upright over the same duration. Show activates the object before it tweens
  * and selects defaultUIItem. Hide deactivates the object only after its fade ends. Both cancel any
  * running fade and spin first, so overlapping calls don't fight over alpha or rotation. A zero
- * fade applies the end state at once and runs the callback right away.
+ * fade applies the end state at once and runs the callback right away. A swing that is cut short
+ * continues from the tilt the panel has reached instead of snapping back to its start.
  */
 using UnityEngine;
 using VelnoLia.SimpleTween;
@@ -25,6 +26,15 @@
 		/// </summary>
 		private Tween fadeTween;
 		private Tween spinTween;
+		/// <summary>
+		/// X tilt of the panel while the screen is hidden.
+		/// </summary>
+		private const float hiddenTilt = 90f;
+		/// <summary>
+		/// Current X tilt of the panel in degrees. Tracked here because localEulerAngles reads back
+		/// normalised and can't be tweened from reliably when a swing is interrupted.
+		/// </summary>
+		private float panelTilt;
 
 		public enum TransitionDirection {Forward, Back};
 		#endregion
@@ -39,6 +49,8 @@
 
 			// Starts fully transparent so that the first Show fades up from zero.
 			canvasGroup.alpha = 0f; 
+			// Starts tilted away as well, so that the first Show swings the panel up from hiddenTilt.
+			SetPanelTilt (hiddenTilt);
 		}
 
 		public virtual void Show(float fade, TransitionDirection direction = TransitionDirection.Forward, Callback callback = null) {
@@ -48,9 +60,7 @@
 			SimpleTweener.Cancel(spinTween);
 			if (fade == 0f) {
 				canvasGroup.alpha = 1f;
-				if (panel != null) {
-					panel.localEulerAngles = Vector3.zero;
-				}
+				SetPanelTilt (0f);
 				if (callback != null) {
 					callback ();
 				}
@@ -59,7 +69,7 @@
 				// duration, so they finish together.
 				fadeTween = SimpleTweener.PropertyTween (() => CanvasGroup.alpha, x => CanvasGroup.alpha = x, 1f, fade).OnCompleted(callback).UseRealTime (true);
 				if (panel != null) {
-					spinTween = SimpleTweener.PropertyTween (()=>new Vector3(90, 0, 0), x => panel.localEulerAngles = x, Vector3.zero, fade ).UseRealTime (true);
+					spinTween = SimpleTweener.PropertyTween (() => panelTilt, x => SetPanelTilt (x), 0f, fade).UseRealTime (true);
 				}
 			}
 
@@ -71,6 +81,7 @@
 			SimpleTweener.Cancel(spinTween);
 			if (fade == 0f) {
 				canvasGroup.alpha = 0f;
+				SetPanelTilt (hiddenTilt);
 				this.gameObject.SetActive (false);
 				if (callback != null) {
 					callback ();
@@ -82,8 +93,18 @@
 						callback();
 				});
 				if (panel != null) {
-					spinTween = SimpleTweener.PropertyTween (()=>Vector3.zero, x => panel.localEulerAngles = x, new Vector3(90, 0, 0), fade).UseRealTime (true);
+					spinTween = SimpleTweener.PropertyTween (() => panelTilt, x => SetPanelTilt (x), hiddenTilt, fade).UseRealTime (true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the panel tilt and applies it to the panel, if there is one.
+		/// </summary>
+		private void SetPanelTilt(float tilt) {
+			panelTilt = tilt;
+			if (panel != null) {
+				panel.localEulerAngles = new Vector3(tilt, 0, 0);
 			}
 		}
 	}
